The on-screen keyboard always offers every key, even when the field behind it takes only a number such as a price or quantity. The operator sees the whole alphabet, a space bar and the symbol key, and one wrong tap puts text into a numeric value. Callers need a way to ask for a number-entry form of this keyboard: digits, comma, dot, backspace, clear, cancel and OK stay, all other keys disappear, and the window closes up over the empty rows. It must be possible to switch back, and keyboards that do not ask for it must look as they do today.

The keyboard is built once, in full, by InitializeComponent. Each ordinary key goes through SetupKey, which sets its look, position, tag and text and attaches the click and mouse handlers. Nothing in there distinguishes a key that makes sense in a number from one that does not, and nothing lets a caller say that only a number is wanted. A form asking for a quantity therefore gets "u", "x", the wide space key and the "!#1" key beside the digits.

What I want is one boolean property, off by default, that the caller sets after construction. I prefer that to another constructor parameter: the program already creates the keyboard with a single string argument, and those calls should keep compiling and keep getting the full keyboard. A property can also be turned off again, which a constructor argument cannot.

The first question is how to know which keys to hide. I could list every letter button by hand, but those field names carry only numbers, and a long list of them is easy to get wrong. Comparing tag ranges is possible too, but it ties the rule to codes whose meaning belongs to the key handler. SetupKey already receives the caption, and a caption that is a single letter is exactly what I mean. With "x", the length is 1 and char.IsLetter is true, so the button is collected. With "5", char.IsLetter is false, so it is not. Comma and dot are not letters either, so they stay. The test is Unicode-aware, so a key such as "ş" counts as a letter without special treatment.

Three keys do not fit that rule and have to be registered explicitly. The space key has the caption "_______" and oxButton50 has "!#1", both longer than one character, while oxButtonShift is set up without SetupKey at all. I add each to the collection right after its own setup, so the decision sits next to the key it concerns. The clear key has a word for a caption, so the length check leaves it alone, which is right because clearing is useful for numbers.

The caption is read while the keys are being set up, not when the property changes. That matters because the key handler probably rewrites captions when shift or the symbol page is used. Deciding once, from the initial caption, keeps the collection stable whatever the buttons display later.

Hiding alone would leave a large hole in the middle of the window, so the remaining bottom-row keys move up into the first letter row and the form loses the same height. I take the distance from two keys that are hidden and never moved, oxButton52 and oxButton23. Their tops are 209 and 97, so the distance is 112 before any scaling. Reading it from the controls rather than writing 112 means it still holds if the form is scaled on show. Comma and dot go up by that amount and the client height shrinks by it; cancel and OK should follow through their bottom anchoring.

The clear key cannot just shift with the others, because it belongs to a different row from the space key. In number mode it takes the space key's left edge, 163, at the top of the first letter row, 97. Going back, it takes its column from oxButton31 and its row from oxButtonShift, which are hidden meanwhile but keep their positions. I considered remembering its old location in a field, but a point saved before scaling would be wrong afterwards.

Switching has to be idempotent. The setter returns early when the value does not change; otherwise setting it to true twice would move comma and dot up by 112 twice and shrink the form twice. The state lives in its own field rather than being read from a button's Visible, since that getter also reports false while the parent is not shown, which is the normal situation when a caller configures the dialog before opening it.

There are limits I want to state in the property's comment. It governs the keys on the screen and does not check the value: text already passed in stays, and input from a physical keyboard is not filtered by it. The form should preferably be switched before it is shown, because the load handler may place the window using its size; that still has to be checked.

A test should pin down that a fresh keyboard has the property false, that setting it to true lowers the client height by 112 when no scaling is in effect, that setting true again changes nothing more, and that setting false restores the original client size. Looking up the controls by name would let it also check that "oxButtonClear" returns to its starting location. By construction the default path only fills a list, so existing callers should see no difference.

@@ -3,6 +3,29 @@
     partial class OxCustomKeyboardS2
     {
         private System.ComponentModel.IContainer components = null;
+
+        // keys that have no use in a number, hidden while NumericOnly is set
+        private readonly System.Collections.Generic.List<OxButton> textOnlyKeys = new System.Collections.Generic.List<OxButton>();
+        private bool numericOnly = false;
+
+        /// <summary>
+        /// Shows only the keys needed to enter a number and shrinks the form to fit them.
+        /// Affects the keys on the screen only, the value itself is not checked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NumericOnly
+        {
+            get { return this.numericOnly; }
+            set
+            {
+                if (this.numericOnly == value)
+                {
+                    return;
+                }
+                this.numericOnly = value;
+                this.ApplyNumericOnly();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -277,6 +300,7 @@
             SetupKey(this.oxButton28, "oxButton28", 241, 97, 32, "107", "u");
             SetupKey(this.oxButton18, "oxButton18", 163, 61, 32, "5", "5");
             SetupKey(this.oxButton52, "oxButton52", 163, 209, 188, "131", "_______");
+            this.textOnlyKeys.Add(this.oxButton52);
             SetupKey(this.oxButton45, "oxButton45", 104, 172, 32, "121", "x");
             SetupKey(this.oxButton37, "oxButton37", 104, 134, 32, "113", "d");
             SetupKey(this.oxButton27, "oxButton27", 85, 97, 32, "103", "e");
@@ -286,6 +310,7 @@
             SetupKey(this.oxButton24, "oxButton24", 124, 97, 32, "104", "r");
             SetupKey(this.oxButton20, "oxButton20", 85, 61, 32, "3", "3");
             SetupKey(this.oxButton50, "oxButton50", 65, 209, 51, "202", "!#1");
+            this.textOnlyKeys.Add(this.oxButton50);
             // 
             // oxButtonShift
             // 
@@ -305,6 +330,7 @@
             this.oxButtonShift.Click += new System.EventHandler(this.oxButtonKey_Click);
             this.oxButtonShift.MouseDown += new System.Windows.Forms.MouseEventHandler(this.oxButton_mouseDown);
             this.oxButtonShift.MouseUp += new System.Windows.Forms.MouseEventHandler(this.oxButton_mouseUp);
+            this.textOnlyKeys.Add(this.oxButtonShift);
             SetupKey(this.oxButton43, "oxButton43", 65, 172, 32, "120", "z");
             SetupKey(this.oxButton35, "oxButton35", 65, 134, 32, "112", "s");
             SetupKey(this.oxButton23, "oxButton23", 46, 97, 32, "102", "w");
@@ -369,6 +395,38 @@
             button.Click += new System.EventHandler(this.oxButtonKey_Click);
             button.MouseDown += new System.Windows.Forms.MouseEventHandler(this.oxButton_mouseDown);
             button.MouseUp += new System.Windows.Forms.MouseEventHandler(this.oxButton_mouseUp);
+            if (text.Length == 1 && char.IsLetter(text[0]))
+            {
+                this.textOnlyKeys.Add(button);
+            }
+        }
+
+        private void ApplyNumericOnly()
+        {
+            // distance from the bottom row to the first letter row, both keys never move
+            int offset = this.oxButton52.Top - this.oxButton23.Top;
+
+            foreach (OxButton key in this.textOnlyKeys)
+            {
+                key.Visible = !this.numericOnly;
+            }
+
+            if (this.numericOnly)
+            {
+                // takes the place of the space key
+                this.oxButtonClear.Location = new System.Drawing.Point(this.oxButton52.Left, this.oxButton23.Top);
+            }
+            else
+            {
+                // back to the column of the "i" key and the row of the shift key
+                this.oxButtonClear.Location = new System.Drawing.Point(this.oxButton31.Left, this.oxButtonShift.Top);
+                offset = -offset;
+            }
+
+            this.oxButton54.Top -= offset;
+            this.oxButton53.Top -= offset;
+            // buttonCancel and buttonOK are anchored to the bottom and follow the form
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - offset);
         }
 
         private void SetupPadButton(OxButton button, string name, int x, int y, int width, string text)
